On the main menu, a single press of Escape closes the game straight away. On phones that key is the back button, so one stray tap ends the session with no warning. Players should instead be asked whether they really want to quit. Confirming should close the game. Declining, or pressing back again, should return them to the menu. While that question is on screen, the play, share, more and sound buttons must not respond. The dialog should scale with the screen in the same way as the rest of the menu.

Today Update checks `Input. GetKeyDown (KeyCode.Escape)` every frame and calls `Application.Quit ()` as soon as it fires. Nothing stands between the key and the quit. On a handset the back button reports as Escape, and it sits right where a thumb rests, so one accidental press throws the player out of the game. The header comment describes the same behaviour: Update quits the application on Escape. The menu has no concept of "are you sure".

What I want is a small, two-step exit. Escape only raises a confirmation. The real quit happens from that confirmation's Yes button, or from the Return key as a keyboard shortcut. No and a second Escape both put the player back on the menu with nothing changed. This is the menu's own job, deciding what the screen shows and what each input does. It belongs here, not in some general quit helper.

The state is a single public bool, `ShowQuitDialog`, which starts false. I make it public, like `IsSound`, for three reasons: it is visible in the inspector, it can be set from a test, and it stays in keeping with how this class exposes its state. Update toggles it on Escape, so the first press opens the dialog and the second closes it. That matches how back behaves in most mobile menus, where back on a dialog dismisses the dialog. I also let Update accept Return as confirmation, but only while the flag is true. That way Return on the plain menu does nothing, just as it does today.

For the drawing I considered a separate Rect set computed lazily inside OnGUI. The file already has a clear pattern, though. Start computes every button Rect once from the 800 by 480 layout through GetWidth and GetHeight, and OnGUI only reads them. I follow that pattern and add `quitBoxPos`, `quitYesPos` and `quitNoPos` as public Rects filled in Start. The box is 400 by 200 layout units at (200, 140), so it covers x 200 to 600 and y 140 to 340. Each button is 140 by 60 and starts at y 250, with Yes at x 240 and No at x 420. Both buttons sit well inside the box: Yes spans 240 to 380 and No spans 420 to 560.

To make the numbers concrete, take a 1600 by 960 screen. GetWidth(200) is 200 × 100 / 800 = 25 percent of 1600, which is 400. GetHeight(140) is about 29.17 percent of 960, which is 280. GetWidth(400) gives 800 and GetHeight(200) gives 400. The box is therefore (400, 280, 800, 400). Yes becomes (480, 500, 280, 120). On that screen today, one Escape press ends the program. After the change, the first press sets `ShowQuitDialog` to true and the box appears on top of the menu. A second press clears it, and the menu is untouched.

Blocking the menu buttons while the dialog is up matters. Without it a tap meant for No could land on the sound button underneath and toggle `AudioListener.volume`. A tap could also start "levelmanue" while the player thinks they are answering a question. IMGUI offers `GUI.enabled` for exactly this. I set it to `!ShowQuitDialog` just before the play button and reset it to true after the sound button. The bg and title textures are still drawn as before, because only controls care about enabled. The dialog is drawn after the reset, so its buttons stay clickable. Drawing order inside one OnGUI also puts the dialog on top.

I put the dialog drawing into its own method, `DrawQuitDialog`, declared `public virtual` like every other method here. That keeps OnGUI readable and lets a subclass restyle the dialog. The method first draws a full-screen `GUI.Box` with empty text. The default skin's box is a translucent dark panel, so this dims the menu behind it without needing a new texture in Resources. It then draws the box at `quitBoxPos` with `quitMessage` as its caption, which the default box style renders at the top. Finally it draws the two text buttons. Yes calls `Application.Quit ()`, the same call Update made before. No sets the flag back to false.

The message is a public string field, defaulting to "Do you want to quit?". It can be changed in the inspector without touching code. I use plain text buttons in the default skin, not more textures. The existing textures are loaded by exact Resources names, and I would rather not depend on art that may not exist.

One edge case is the editor. There `Application.Quit ()` does nothing, so pressing Yes leaves the dialog on screen. That is harmless, and it is the same no-op the old direct quit had. Another is the timing of events. OnGUI runs several times per frame, once per event. Clicking No flips the flag during the mouse-up event, and the very next event draws the menu enabled again. Nothing is left half-disabled, because `GUI.enabled` is always reset to true before the dialog branch. A third is an Escape press while the dialog is open. That simply closes it; it never quits. Quitting therefore always takes a deliberate second action.

The header comment has to change, because it now says Update quits on Escape. I reword that sentence to describe the confirmation and leave the rest of the comment as it is. I also comment the Escape and Return handling in Update and the `GUI.enabled` line in OnGUI, in the file's own comment style.

Callers only add the component to a new GameObject and rely on its defaults. With `ShowQuitDialog` false by default, every existing button behaves exactly as before until Escape is pressed. No public name is removed or renamed, and the play, sound, share and more handlers are unchanged.

A test should pin down a few things. A freshly added component has `ShowQuitDialog` false. After Start, `quitBoxPos` lies inside the screen and contains both `quitYesPos` and `quitNoPos`. Setting the flag and then clearing it leaves `IsSound` and `AudioListener.volume` unchanged. Simulated key presses are awkward in edit-mode tests, so the toggle itself is probably best checked in a play-mode test, if the project has one.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI. Start loads button textures from Resources and
  * computes the button rectangles once from an 800 by 480 layout, OnGUI draws the background, title
- * and buttons every frame, and Update quits the application on Escape. The play button loads the
+ * and buttons every frame, and Update opens a quit confirmation on Escape instead of quitting at
+ * once; the application only quits from its Yes button or the Return key. The play button loads the
  * "levelmanue" scene. The sound button flips IsSound and sets the global listener volume to match.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     /// Picks whether OnGUI draws the soundon or the soundoff style.
     /// </summary>
     public bool IsSound = true;
+    /// <summary>
+    /// True while the quit confirmation is on screen; the menu buttons ignore clicks until it closes.
+    /// </summary>
+    public bool ShowQuitDialog = false;
+    public string quitMessage = "Do you want to quit?";
+    public Rect quitBoxPos;
+    public Rect quitYesPos;
+    public Rect quitNoPos;
 	 
     public virtual void  Start (){
     playStyle.normal. background  = Resources. Load ("menu_Play_N") as Texture2D;
@@ -53,12 +62,24 @@
         morePos = new Rect (GetWidth (650), GetHeight (380), GetWidth (110), GetHeight (100));
         soundpos = new Rect (GetWidth (10),GetHeight (10), GetWidth (60), GetHeight (60));
 		sharepos = new Rect( GetWidth ( 50) , GetHeight (380) ,GetWidth (100),GetHeight (80));
+		
+		// The quit confirmation sits in the middle of the same 800 by 480 layout,
+		// with its two buttons side by side inside the box.
+		quitBoxPos = new Rect (GetWidth (200), GetHeight (140), GetWidth (400), GetHeight (200));
+		quitYesPos = new Rect (GetWidth (240), GetHeight (250), GetWidth (140), GetHeight (60));
+		quitNoPos = new Rect (GetWidth (420), GetHeight (250), GetWidth (140), GetHeight (60));
 
 		
 }
 
  public virtual void  Update (){
 if (Input. GetKeyDown (KeyCode.Escape)){
+			// Escape (the back button on phones) opens the quit confirmation; pressing it
+			// again while the confirmation is up closes it and returns to the menu.
+			ShowQuitDialog = !ShowQuitDialog;
+}
+else if (ShowQuitDialog && Input. GetKeyDown (KeyCode.Return)){
+			// Return confirms the quit, but only while the confirmation is showing.
 			Application.Quit ();
 }
        
@@ -69,6 +90,9 @@
         
          GUI. DrawTexture ( new Rect (Screen.width * 0.13f, Screen.height * 0.07f, Screen.width * 0.45f, Screen.height * 0.25f), title);
         
+         // While the quit confirmation is open the menu is still drawn but its buttons cannot be clicked.
+         GUI.enabled = !ShowQuitDialog;
+         
          if (GUI. Button (playPos , "", playStyle)){
 			 Application.LoadLevel ("levelmanue");
 }
@@ -86,6 +110,11 @@
 			// heard through the listener.
 			AudioListener.volume = IsSound ? 1 : 0;
 }
+          GUI.enabled = true;
+
+          if (ShowQuitDialog){
+			DrawQuitDialog ();
+}
          
                 
 }
@@ -101,5 +130,19 @@
     var  percentage  =  value * 100 / 800;
     return UnityScript.Lang.UnityBuiltins.parseInt (Screen.width * percentage / 100);
 }
+ public virtual void  DrawQuitDialog (){
+         // A full-screen empty box dims the menu behind the confirmation.
+         GUI. Box ( new Rect (0, 0, Screen.width, Screen.height), "");
+         
+         GUI. Box (quitBoxPos, quitMessage);
+         
+         if (GUI. Button (quitYesPos, "Yes")){
+			Application.Quit ();
+}
+         
+         if (GUI. Button (quitNoPos, "No")){
+			ShowQuitDialog = false;
+}
+}
  public virtual void  Main (){}
 }
